When saved test results are turned back into questions, any ID that can no longer be resolved simply disappears. The caller gets shorter lists and cannot tell which questions are gone, or whether the whole reconstruction failed. Let callers optionally learn exactly which saved IDs were not restored, including after a failure. Calls that don't ask for this must behave as they do today.

ReconstructQuestionsFromHashesAsync loops over correctHashes and incorrectHashes, looks each ID up and adds the question only when it is not null. There is no other branch, so an unresolved ID leaves no trace. The catch block is just as quiet: any exception gives two empty lists, which is also what a caller gets when every lookup misses. A review screen built on this could show fewer questions than the saved score covers and have nothing to explain the gap.

I want the IDs themselves, not just a count, because a caller can already work out a count by comparing list sizes. The result tuple is deconstructed into two variables by the retrieval service, the review view and the tests, so a third element would break them. An async method cannot have an out parameter either. An optional trailing List<string> that the method fills fits best: existing calls still compile, and leaving it null skips all the reporting. A separate method would either repeat both loops or force a larger reshuffle.

Take correctHashes of "a1" and "b2" and incorrectHashes of "c3", where "b2" has no matching question. Today the caller gets the question for "a1" in one list and the one for "c3" in the other, and nothing mentions "b2". With a list passed in, the two question lists are the same and the passed list gains "b2". If the metadata load throws instead, both question lists are empty now and stay empty, but the passed list gains "a1", "b2" and "c3", since none of them was restored.

The failure case decides how the collecting works. If misses went straight into the caller's list, an exception halfway through would leave a partial report, and adding every input in the catch would then repeat some IDs. So I gather misses in a local list and copy them over only just before the successful return; the catch reports all inputs on its own. A null input list currently ends in that catch and yields empty results, so the reporting there has to tolerate null rather than throw a second time. IDs are appended in input order, correct ones first, duplicates are kept, and whatever the caller's list already holds stays. An empty ID is reported like any other whenever its lookup gives null.

The comment saying that IDs are dropped silently stops being accurate and needs rewording, and the new parameter needs documentation that covers the failure case. Tests should pin down that a known and an unknown ID together yield one question and one reported ID, that misses from both inputs arrive in order, and that the call without the extra argument returns what it does now. A null input list is a handy way to reach the catch: with correctHashes null and incorrectHashes holding "c3", the report should be just "c3". Whether the review view should then display the missing IDs is a separate decision.

@@ -39,9 +39,14 @@
         /// <param name="correctHashes">List of TestQuestionIDs for correctly answered questions</param>
         /// <param name="incorrectHashes">List of TestQuestionIDs for incorrectly answered questions</param>
         /// <param name="subject">Subject to search within for better performance</param>
+        /// <param name="missingHashes">
+        /// Optional list that receives every TestQuestionID that was not restored, correct ones first.
+        /// If reconstruction fails as a whole, it receives all the given IDs.
+        /// </param>
         /// <returns>Tuple of (correctQuestions, incorrectQuestions)</returns>
         public async Task<(List<TestQuestion> correctQuestions, List<TestQuestion> incorrectQuestions)> ReconstructQuestionsFromHashesAsync(
-            List<string> correctHashes, List<string> incorrectHashes, TestSubject subject)
+            List<string> correctHashes, List<string> incorrectHashes, TestSubject subject,
+            List<string>? missingHashes = null)
         {
             try
             {
@@ -49,9 +54,11 @@
 
                 var correctQuestions = new List<TestQuestion>();
                 var incorrectQuestions = new List<TestQuestion>();
-
-                // Missing or unloadable IDs are dropped silently, so the returned lists can be
-                // shorter than the inputs while keeping input order.
+                var notFound = new List<string>();
+
+                // Missing or unloadable IDs are left out, so the returned lists can be shorter
+                // than the inputs while keeping input order. They are collected locally first, so
+                // a later failure cannot leave a partial report in missingHashes.
                 foreach (var hash in correctHashes)
                 {
                     var question = await FindQuestionByHashAsync(hash, subject);
@@ -59,6 +66,10 @@
                     {
                         correctQuestions.Add(question);
                     }
+                    else
+                    {
+                        notFound.Add(hash);
+                    }
                 }
 
                 foreach (var hash in incorrectHashes)
@@ -68,14 +79,21 @@
                     {
                         incorrectQuestions.Add(question);
                     }
-                }
-
+                    else
+                    {
+                        notFound.Add(hash);
+                    }
+                }
+
+                missingHashes?.AddRange(notFound);
                 return (correctQuestions, incorrectQuestions);
             }
             catch (Exception)
             {
                 // Any failure empties both lists, including questions already found before the
-                // failure.
+                // failure, so every given ID counts as missing. A null input also ends up here.
+                missingHashes?.AddRange(correctHashes ?? new List<string>());
+                missingHashes?.AddRange(incorrectHashes ?? new List<string>());
                 return (new List<TestQuestion>(), new List<TestQuestion>());
             }
         }
